Every implementation of the per-execution query state must supply the last error's message and the fixed local time itself, though both follow from the recorded exception and the fixed UTC time. An implementation should be able to omit them, so the paired values cannot drift apart. Existing implementations and callers must keep working.

GetLastErrorMessage and GetFixedLocalNowDateTime are declared as bare signatures, so each implementer has to write a body for them. Neither holds information of its own. The message is what the recorded exception carries, and local now is the same instant as UTC now in another zone. Nothing in the contract says so: the "fixed per execution" remark sits only on the local member, and GetFixedUtcNowDateTime has no comment at all. An implementer could read the clock once for each and return two times that are not the same instant.

I give both members a default body in the interface. The message comes from GetLastError with a null-conditional access, and the local time comes from GetFixedUtcNowDateTime through ToLocalTime. Extension methods would remove the duplication too, but they would take the members out of the interface and could break explicit implementations. With default bodies the signatures stay as they are, and a class that already has its own version keeps using it. GetLastErrorCode stays without a body, because a plain exception has no string code to derive it from.

Take an implementer that supplies only the recorded exception and the UTC time. Today it does not compile. With the defaults, an exception whose Message is "Division by zero" gives that text, and no recorded exception gives null. A fixed UTC time of 10:00 on a machine at UTC+2 gives 12:00 local. ToLocalTime treats an unspecified Kind as UTC, so that case also converts properly, but a value marked Local would come back unconverted. The UTC member therefore must not return one.

Default interface bodies need a runtime that supports them, so the project's target frameworks still have to be checked. A class that relies on a default exposes it only through the interface type, which matters if someone later deletes their own version. A test should use a minimal implementation without the two members and pin down the null message, the passed-through message, and that local time converted back to UTC equals the fixed UTC value.

@@ -62,9 +62,14 @@
     GetLastErrorCode(GlobalState              owner,
                      ExecutionOptions         executionOptions);
 
+  /// <summary>
+  /// Taken from the exception returned by <see cref="GetLastError"/> unless an implementation
+  /// supplies its own; null when there is no such exception.
+  /// </summary>
   string?
     GetLastErrorMessage(GlobalState              owner,
-                        ExecutionOptions         executionOptions);
+                        ExecutionOptions         executionOptions)
+      => GetLastError(owner, executionOptions)?.Message;
 
   /// <summary>
   /// Null when nothing has been recorded yet in this execution.
@@ -79,11 +84,17 @@
                         long                     value);
 
   /// <summary>
-  /// Fixed per execution, so every row of one execution sees the same time.
+  /// Fixed per execution, so every row of one execution sees the same time. Converted from
+  /// <see cref="GetFixedUtcNowDateTime"/> unless an implementation supplies its own.
   /// </summary>
   DateTime GetFixedLocalNowDateTime(GlobalState              owner,
-                                    ExecutionOptions         executionOptions);
+                                    ExecutionOptions         executionOptions)
+    => GetFixedUtcNowDateTime(owner, executionOptions).ToLocalTime();
 
+  /// <summary>
+  /// Fixed per execution, like <see cref="GetFixedLocalNowDateTime"/>. Must not return a value
+  /// whose Kind is Local, because the local time is converted from it.
+  /// </summary>
   DateTime GetFixedUtcNowDateTime(GlobalState              owner,
                                   ExecutionOptions         executionOptions);
 
